Trusted redirect URLs are only checked for blanks when they are read or saved through the settings resource. An entry pasted with stray spaces keeps them, and the same URL can sit in the list several times. The configuration values shown in the portal do not even drop the blanks, so the joined text can contain empty gaps. Please make the saved list, the returned resource and the displayed value all use the same clean list: trimmed, without blanks and without exact repeats, in the order entered. Entries that differ in letter case must stay separate.

Trusted redirect URLs pass through this class on three paths, and each treats the list slightly differently from what an administrator would expect. MapToResource and ModifyModel both filter with a Where on IsNullOrWhiteSpace and fall back to an empty array for null. GetConfigurationValues does no filtering of the text at all: it joins whatever GetTrustedRedirectUrls returns, and uses the blank test only to decide whether the value appears in the portal summary. So the mapping sides agree with each other, but the display can differ from both.

The filter on the mapping sides is also narrower than it looks. It decides whether an entry is blank, but it never alters an entry that is not. A URL pasted with a leading space counts as non-blank and is written to the model with the space in it. Nothing compares entries with each other either, so pasting the same URL twice leaves two copies, and a padded copy beside a clean one looks like two different entries that nobody can tell apart on screen.

Take a list of "a", " a", "b" and an entry of two spaces. Under the present mapping lines the result is "a", " a", "b": the blank goes, the padded repeat stays. The present display line joins all four, giving "a,  a, b,   ", with a doubled gap in the middle and a dangling separator at the end. With the new behaviour both mapping directions give "a", "b", and the display reads "a, b". A list holding only blanks, say an empty string and one space, today displays as a comma followed by spaces while being kept out of the summary; afterwards it displays as an empty string and is still kept out.

I want one private helper, TidyRedirectUrls, that all three paths call. The obvious alternative is to extend each lambda chain in place with a trim and a Distinct, but that spells the same rule out three times, and the display path is already evidence of how such copies drift apart. Another option is to clean only in ModifyModel, since everything saved from the resource goes through there. That would leave lists already stored with padding or repeats looking untidy until someone happens to save the settings again, so I prefer to clean on the way out too.

Order matters to whoever maintains the list, so the first occurrence of a repeated entry keeps its place and later ones are skipped. Distinct would very likely behave that way over an array, but its documentation does not promise an order. A HashSet that records what has been seen, next to a List that collects the result, makes the ordering plain in the code and costs only a few lines. Trimming has to happen before the comparison, otherwise " a" and "a" would still both survive.

For the comparison I choose StringComparer.Ordinal. It is tempting to ignore case because host names do, but the path part of a URL can be case-sensitive, and folding two such entries together would silently throw away one that somebody needs. So "A" and "a" both stay, exactly as they do today. For the same reason I do not touch trailing slashes or any other part of the URL: whitespace at the ends carries no meaning in such an entry, whereas anything further would be guessing at intent.

The null handling stays at the two mapping call sites, where a null list turns into Array.Empty before it reaches the helper, so a resource sent without the list still results in an empty array on the model. The display path passes the store's result directly, as it does now, because the present line already enumerates that result without a null check. It also reads the list once into a local instead of calling GetTrustedRedirectUrls twice, so the joined text and the summary decision come from the same list. Length greater than zero after tidying means the same as the present Any test, since an entry survives exactly when it is not blank.

Callers will notice a few things. A client that saves a padded or repeated entry gets back a shorter or trimmed list on the next read, and the displayed text changes for untidy lists. A clean list comes through unchanged in content and order. Documents already stored are not rewritten until the next save. The code that checks a redirect against this list probably reads the store itself, so a padded entry would keep its present effect there until then; how that check compares entries still has to be confirmed, though removing accidental spaces should only bring it closer to what was typed.

Several comments have to follow. The header says that both mapping directions drop blanks, which is no longer the whole rule, and the remark above the list of values describes the join with an example that should now show tidying. The note on rounding the timeouts stays true, but it reads better placed directly above the list once the redirect URLs are prepared beforehand. The summaries on the mapping methods should also mention that the list is cleaned, because neither is a plain copy of the field.

Tests should pin the mixed list above through all three paths, checking the array in each mapping direction and the exact text "a, b" for the display. Beyond that, I would cover the all-blank list with its empty text and false summary flag, a null list on the resource giving an empty array, a later repeat not moving the first entry, and "A" beside "a" both surviving. An already clean list going through unchanged is worth a case as well, since that is what most installations probably have.

@@ -2,8 +2,10 @@
  * Exposes authentication settings as a named configuration set backed by a writeable store handed
  * to the base class. GetConfigurationValues reads current values straight from the store for
  * display, while MapToResource and ModifyModel convert between the stored model and the API
- * resource in each direction. Both mapping directions drop blank redirect URLs and turn a null
- * list into an empty array, so neither side ends up holding null or whitespace entries.
+ * resource in each direction. Trusted redirect URLs go through the same tidying step on all three
+ * paths: entries are trimmed, blank ones dropped and exact repeats removed. Both mapping
+ * directions also turn a null list into an empty array, so neither side ends up holding null,
+ * blank, padded or repeated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,20 @@
 
     /// <summary>
     /// Values are computed synchronously and wrapped in a completed ValueTask, and the token is not
-    /// consulted.
+    /// consulted. Trusted redirect URLs are shown in the same tidied form that MapToResource
+    /// returns, so the displayed value and the API resource agree.
     /// </summary>
     public override ValueTask<List<IConfigurationValue>> GetConfigurationValues(CancellationToken cancellationToken)
     {
-        // Redirect URLs are joined for display, so ["a","b"] becomes "a, b", and shown in the
-        // portal summary only when at least one entry is non-blank. Timeouts are TimeSpans turned
-        // into whole seconds by Convert.ToInt32, which rounds to nearest (ties to even) and throws
-        // OverflowException beyond the int range.
+        // Redirect URLs are tidied and then joined for display, so ["a"," b","a"] becomes "a, b",
+        // and shown in the portal summary only when at least one entry is left.
+        var trustedRedirectUrls = TidyRedirectUrls(ConfigurationDocumentStore.GetTrustedRedirectUrls());
+
+        // Timeouts are TimeSpans turned into whole seconds by Convert.ToInt32, which rounds to
+        // nearest (ties to even) and throws OverflowException beyond the int range.
         return ValueTask.FromResult(new List<IConfigurationValue>
         {
-            new ConfigurationValue<string>("Octopus.WebPortal.TrustedRedirectUrls", string.Join(", ", ConfigurationDocumentStore.GetTrustedRedirectUrls()), ConfigurationDocumentStore.GetTrustedRedirectUrls().Any(u => !string.IsNullOrWhiteSpace(u)), "Trusted Redirect Urls"),
+            new ConfigurationValue<string>("Octopus.WebPortal.TrustedRedirectUrls", string.Join(", ", trustedRedirectUrls), trustedRedirectUrls.Length > 0, "Trusted Redirect Urls"),
             new ConfigurationValue<bool>("Octopus.WebPortal.AutoLoginEnabled", ConfigurationDocumentStore.GetIsAutoLoginEnabled(), showInPortalSummary: true, "Auto login enabled"),
             new ConfigurationValue<string>("Octopus.WebPortal.CookieDomain", ConfigurationDocumentStore.GetCookieDomain(), showInPortalSummary: true, "Specific domain for issued cookies"),
             new ConfigurationValue<int>("Octopus.WebPortal.SessionTimeoutInSeconds", Convert.ToInt32(ConfigurationDocumentStore.GetSessionTimeout().TotalSeconds), showInPortalSummary: false, "Session timeout for issued cookies (seconds)"),
@@ -55,12 +60,16 @@
         });
     }
 
+    /// <summary>
+    /// Builds the API resource from the stored model. Redirect URLs are tidied here as well as on
+    /// save, so a list that was stored untidy still reads back clean; the model is left untouched.
+    /// </summary>
     protected override AuthenticationConfigResource MapToResource(AuthenticationConfiguration model)
     {
         return new()
         {
             Id = AuthenticationConfigurationStore.SingletonId,
-            TrustedRedirectUrls = model.TrustedRedirectUrls?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() ?? Array.Empty<string>(),
+            TrustedRedirectUrls = TidyRedirectUrls(model.TrustedRedirectUrls ?? Array.Empty<string>()),
             AutoLoginEnabled = model.AutoLoginEnabled,
             IsSelfServiceIdentityEditingEnabled = model.IsSelfServiceIdentityEditingEnabled,
             CookieDomain = model.CookieDomain,
@@ -74,11 +83,12 @@
 
     /// <summary>
     /// Copies each resource field onto the existing model in place; maximum session duration goes
-    /// through a setter method rather than plain assignment.
+    /// through a setter method rather than plain assignment, and redirect URLs are tidied before
+    /// they are stored.
     /// </summary>
     protected override void ModifyModel(AuthenticationConfigResource resource, AuthenticationConfiguration model)
     {
-        model.TrustedRedirectUrls = resource.TrustedRedirectUrls?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() ?? Array.Empty<string>();
+        model.TrustedRedirectUrls = TidyRedirectUrls(resource.TrustedRedirectUrls ?? Array.Empty<string>());
         model.AutoLoginEnabled = resource.AutoLoginEnabled;
         model.IsSelfServiceIdentityEditingEnabled = resource.IsSelfServiceIdentityEditingEnabled;
         model.CookieDomain = resource.CookieDomain;
@@ -90,4 +100,27 @@
         // object for the update to succeed.
         model.OidcIssuerUrl = resource.OidcConfigurationSettings.OidcIssuerUrl;
     }
+
+    /// <summary>
+    /// Trims each redirect URL, drops blank entries and removes repeats. The first of several equal
+    /// entries keeps its position, so the order in which the list was entered is preserved.
+    /// </summary>
+    static string[] TidyRedirectUrls(IEnumerable<string> urls)
+    {
+        // Entries are compared by exact characters: the path of a URL can be case-sensitive, so
+        // two entries that differ only in case are both kept.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var tidied = new List<string>();
+
+        foreach (var url in urls.Where(x => !string.IsNullOrWhiteSpace(x)))
+        {
+            var trimmed = url.Trim();
+            if (seen.Add(trimmed))
+            {
+                tidied.Add(trimmed);
+            }
+        }
+
+        return tidied.ToArray();
+    }
 }
